Entering a MAC address in this dialog means typing six separate hex pairs, one per box. Users usually have the address as a single string copied from a label, a log or another tool, such as 00-1A-2B-3C-4D-5E or 00:1a:2b:3c:4d:5e. Pasting that into a box today gives only the first few characters, and the box turns orange. Pressing Ctrl+V in any of the six boxes should take a whole copied address and spread it across all six boxes, in the same upper-case two-digit form that Get shows. Text that is not a full address should still paste as before.

The dialog keeps the address in six text boxes, txtmac1 to txtmac6. btnSet_Click converts each box with Convert.ToByte(text, 16) and packs the bytes so that txtmac1 becomes the most significant byte. GetWaitTimer_Tick fills the boxes the other way, formatting each byte with "{0,0:X2}". The only per-box handling is txtmac_TextChanged, which colours a box that will not convert, and txtmac_Enter, which selects the text.

Nothing handles an address that arrives as one string. The boxes are probably limited to three characters, which is why the TextChanged comment allows for values above FF. A normal paste of "00-1A-2B-3C-4D-5E" into txtmac1 is therefore cut to "00-". That fails as hex, so the box turns orange, and the other five boxes stay as they were. The user has to retype the address pair by pair, and that is where typos come from on a form whose purpose is to write the address to hardware.

I intercept Ctrl+V on each box through a KeyDown handler. Handling TextChanged would be too late, because the text is already truncated by then. I also leave the designer alone and attach the handler in the constructor, looping over the six boxes. That keeps the feature in this file and does not depend on how the boxes are wired today. The handler reads Clipboard text only when e.Control and Keys.V are both set and the clipboard holds text. If the text parses as a full address, it writes all six boxes and sets e.SuppressKeyPress so that the box does not also paste the raw text. If it does not parse, the handler returns without touching anything, and the ordinary paste happens exactly as before. Writing the boxes raises TextChanged for each one, so the colouring resets to white with no extra code.

Parsing lives in a small static helper that returns six bytes or null. It accepts pairs separated by '-', ':' or spaces, using Split with RemoveEmptyEntries after a Trim, so a trailing newline from the copied text does no harm. It also accepts a run of exactly twelve hex digits with no separators, which is split into pairs. Anything else returns null: a wrong number of parts, or a part that Convert.ToByte rejects. The rejection is caught with a bare catch, the same way btnSet_Click treats bad input. I return bytes, not strings, so the boxes are filled with the same "{0,0:X2}" format GetWaitTimer_Tick uses. A lower-case or single-digit part like "a" therefore appears as "0A".

I considered reformatting on TextChanged when a long string lands in a box, but the length limit rules that out. I also considered a separate paste button, but that needs a designer change and takes the user away from the keyboard. The context-menu paste keeps its current behaviour. Only the keyboard shortcut is extended, which is the common path.

Box order matters. Part 0 of the parsed text goes to txtmac1 and part 5 to txtmac6, so the text reads left to right across the dialog. btnSet_Click then packs txtmac1 into mac_b[5], and the pasted string maps to the same number as typing it by hand. Send and Get behaviour stay the same, and so do the status texts.

Take "00-1A-2B-3C-4D-5E" pasted with Ctrl+V into txtmac1. Today it leaves "00-" in an orange box. After the change the boxes read 00, 1A, 2B, 3C, 4D, 5E, all white, and Set sends 0x001A2B3C4D5E. "001a2b3c4d5e" gives the same six boxes in upper case. "12-34" is only two parts, so the helper returns null and the box pastes "12-" as it does today.

A test of the helper should cover all three separators, the twelve-digit form, surrounding whitespace, a five- or seven-part string, a part with a non-hex character and a three-digit part above FF. Each bad case should return null. The handler should suppress the key press only when all six boxes were written. I also update the header comment so it mentions the paste behaviour.

@@ -3,7 +3,8 @@
  * parses the six hex boxes into an Int64 and calls StartSetMAC, while Get calls StartGetMAC. When
  * either start returns 1, all three buttons are disabled and a timer starts polling the
  * ProjectManager step until it reaches STANDBY, then re-enables them. Get also fills the boxes
- * from the result. TextChanged colors each box to flag input that will not convert.
+ * from the result. TextChanged colors each box to flag input that will not convert. Ctrl+V in any
+ * box takes a whole copied address and spreads it over all six boxes.
  */
 using System;
 using System.Data;
@@ -24,6 +25,12 @@
         {
             InitializeComponent();
             m_pm = pm;
+
+            // Ctrl+V in any box accepts a whole address and fills all six boxes.
+            foreach (TextBox box in MacBoxes())
+            {
+                box.KeyDown += new KeyEventHandler(txtmac_KeyDown);
+            }
         }
 
         private void btnSet_Click(object sender, EventArgs e)
@@ -102,6 +109,26 @@
             TextBox textbox = (TextBox)sender;
             // Wired only to the last three boxes; the first three also have TabStop off.
             textbox.SelectAll();
+        }
+
+        private void txtmac_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.V) || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            byte[] mac = ParseMacText(Clipboard.GetText());
+            if (mac == null)
+            {
+                // Not a full address; let the box paste the text as usual.
+                return;
+            }
+            TextBox[] boxes = MacBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = string.Format("{0,0:X2}", mac[i]);
+            }
+            e.SuppressKeyPress = true;
         }
 
         private void SetWaitTimer_Tick(object sender, EventArgs e)
@@ -166,5 +193,45 @@
                 GetWaitTimer.Enabled = true;
             }
         }
+
+        private TextBox[] MacBoxes()
+        {
+            return new TextBox[] { txtmac1, txtmac2, txtmac3, txtmac4, txtmac5, txtmac6 };
+        }
+
+        /// <summary>
+        /// Reads an address written as six hex pairs separated by '-', ':' or spaces, or as twelve
+        /// hex digits in a row. Returns the bytes in box order, or null if the text is not one.
+        /// </summary>
+        private static byte[] ParseMacText(string text)
+        {
+            string trimmed = text.Trim();
+            string[] parts = trimmed.Split(new char[] { '-', ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1 && trimmed.Length == 12)
+            {
+                parts = new string[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    parts[i] = trimmed.Substring(i * 2, 2);
+                }
+            }
+            if (parts.Length != 6)
+            {
+                return null;
+            }
+            byte[] mac = new byte[6];
+            try
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    mac[i] = Convert.ToByte(parts[i], 16);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return mac;
+        }
     }
 }
